The action-feedback HUD goes wrong whenever there is no living local character. If the screen becomes visible before the local character exists, weapon boosts cached earlier are requested too soon and never announced. When the character dies, a low-ammo or no-ammo warning stays on screen until respawn, and if the character goes away entirely, all three indicators freeze as they were. Cached boosts should be announced once a local character is there to receive them, still only one request per controller. Ammo warnings should disappear on death, and every indicator should be hidden while no local character exists.

The three symptoms share one cause: Update treats "the screen is visible" as if it meant "there is a living local character to describe". Those are separate facts. A HUD can be visible before a spawn, during a death and after a character object is removed, and the present code either acts too early or does nothing in each of those stretches.

The boost problem comes first in the frame. The request for cached boosts is guarded only by IsVisible, HasCachedBoosts and m_checkedForBoosts, and the summary on that last field says it is set after the first visible Update. The header comment says each handler does nothing until a local character exists. Put together, a first visible frame without a character uses up the only request this controller will ever make, the handler ignores the result, and no later frame asks again.

Take a player with one boost cached and a HUD that becomes visible two frames before the character appears. Under the present condition, !m_checkedForBoosts is true on frame one, the request goes out, and nobody is there to receive it. On frame three the character exists but the flag is already set, so nothing is announced. With the character added to the condition, frames one and two skip the block, frame three enters it with the flag still false, and the boost is requested when the handler can pass it on.

I considered keeping the early request and storing its result in this class until a character arrives. That would mean a second holding place for data the game controller already caches, with its own rule about when to empty it. Waiting to ask is smaller and leaves ownership of the cache where it is. It has a side benefit too: anything cached between the first visible frame and the spawn is also covered by the one request.

The ammo problem is the inner test on isDead. It wraps the whole decision about the two warnings, and it has no else, so on death neither Show nor Hide is called. The comment there says as much: the warnings keep whatever state they last had. That may look like harmless economy, but a low-ammo prompt over a dead character tells the player to do something they cannot do.

With a 30-round magazine the low threshold is 30 times 0.2, which is 6. A player with 4 rounds loaded and 60 in reserve fails the no-ammo test and passes the low-ammo one, so the low warning is up. If they die at that point, the present code skips the decision on every following frame and the warning stays. Under the new condition the dead character fails the outer test, control goes to the existing else branch, and both warnings are hidden on the next visible Update.

I prefer moving the isDead test into the outer condition to giving the inner test an else of its own. The outer else branch is already the place for "this character has no ammo warning to show", used for melee and explosive weapons and for a missing weapon. Death is one more reason of the same sort. It also removes a level of nesting, so the three-way choice between no ammo, low ammo and neither sits directly under the one condition that governs it.

The choice itself must come through untouched. No ammo still needs both TotalRemainingAmmo and MagazineRemainingAmmo at zero, and an empty magazine with reserve left still counts as low, since 0 is at most 20% of any magazine size. The comparison stays inclusive, so exactly 6 of 30 still warns and 7 does not. The order within the new condition matters a little as well: the weapon null check stays first, and the isDead test comes before anything reads generalWeaponData.

The last gap is the frame with no character at all. The block that drives the indicators has no counterpart for that case, so whatever was showing when the character vanished stays there. I add that counterpart and hide the low-ammo, no-ammo and invincible indicators in it. BallisticUI gets this controller through a component factory on its own transform, so it probably outlives any single character, and leftovers from one life could otherwise be seen until the next.

Calling the Hide methods on every frame without a character is in keeping with the rest of the method, which already calls them each frame for a character with nothing to warn about. They are probably cheap when the indicator is already hidden. What is new is that they can now run before any character has existed, so it still has to be checked that the view is ready for those calls as soon as the screen counts as visible. I expect it is, because visibility should mean the view has been set up.

I leave the invincible indicator alone for a character that exists but is dead. The defect on death concerns the ammo warnings, which are the ones frozen by the isDead test, and widening the change to the other indicator would alter a result that nothing here shows to be wrong. Three comments do need to follow the behaviour: the header summary, the summary on m_checkedForBoosts, and the note above the boost request, which all describe the first visible frame as sufficient.

A test should pin down four things. A screen visible for some frames with no character makes no boost request, then exactly one on the first frame with a character and none afterwards. A living character with 4 of 30 rounds shows the low warning, and the same character once dead shows neither ammo warning. After a respawn with 4 of 30 the warning returns, which proves that hiding is not sticky. Finally, removing the character while the screen is visible and any indicator is up leaves all three hidden on the following Update.

@@ -3,17 +3,18 @@
  * view. Awake subscribes to live and cached weapon-boost notifications and to the player-scored
  * signal, and OnDestroy removes the same three handlers, so the two lists must stay matched. Each
  * handler does nothing until a local character exists, then passes the team, names and a
- * percentage or score to the view. While the screen is visible, Update asks the game controller
- * once to fire any boosts cached earlier. It then refreshes the low-ammo, no-ammo and invincible
- * indicators every frame.
+ * percentage or score to the view. While the screen is visible, Update waits for that character
+ * and then asks the game controller once to fire any boosts cached earlier. It also refreshes the
+ * low-ammo, no-ammo and invincible indicators every frame: the ammo warnings need a living
+ * character, and all three are hidden while there is no local character at all.
  */
 using UnityEngine;
 
 public class ActionFeedbackHUDController : BallisticScreenController
 {
     /// <summary>
-    /// Set after the first visible Update, so cached boosts are requested at most once per
-    /// controller instance.
+    /// Set in the first visible Update that finds a local character, so cached boosts are
+    /// requested at most once per controller instance and never before they can be shown.
     /// </summary>
     private bool m_checkedForBoosts;
 
@@ -94,9 +95,10 @@
         {
             return;
         }
-        // Done on the first visible frame rather than in Awake, so cached boosts are requested
-        // only once the HUD can show them.
-        if (!m_checkedForBoosts)
+        // Done here rather than in Awake, on the first visible frame that has a local character.
+        // The notification handler ignores boosts that arrive without one, so asking earlier
+        // would use up the single request and the boosts would never be announced.
+        if (!m_checkedForBoosts && LocalCharacter.Instance)
         {
             if (NetworkManager.networkManager.gameController.HasCachedBoosts)
             {
@@ -108,35 +110,31 @@
         if (LocalCharacter.Instance)
         {
             WeaponController weapon = LocalCharacter.Instance.currentWeapon;
-            // Melee, explosive and melee-special weapons have no ammo display, so the else branch
-            // hides both warnings for them.
-            if (weapon != null && weapon.generalWeaponData.weaponType != com.branevia.ballistic.model.item.game.WeaponType.MeleeWeapon
+            // Melee, explosive and melee-special weapons have no ammo display, and a dead
+            // character has no use for one, so the else branch hides both warnings in those cases.
+            if (weapon != null && !LocalCharacter.Instance.isDead
+                && weapon.generalWeaponData.weaponType != com.branevia.ballistic.model.item.game.WeaponType.MeleeWeapon
                 && weapon.generalWeaponData.weaponType != com.branevia.ballistic.model.item.game.WeaponType.Explosive
                 && weapon.generalWeaponData.weaponCategory != com.branevia.ballistic.model.item.game.weapon.WeaponCategory.MeleeSpecial)
             {
-                // While the character is dead, the ammo warnings keep whatever state they last
-                // had.
-                if (!LocalCharacter.Instance.isDead)
+                // No-ammo needs both reserve and magazine at zero; an empty magazine with
+                // reserve left falls through to the low-ammo case.
+                if (weapon.shootController.TotalRemainingAmmo == 0 && weapon.shootController.MagazineRemainingAmmo == 0)
                 {
-                    // No-ammo needs both reserve and magazine at zero; an empty magazine with
-                    // reserve left falls through to the low-ammo case.
-                    if (weapon.shootController.TotalRemainingAmmo == 0 && weapon.shootController.MagazineRemainingAmmo == 0)
-                    {
-                        m_view.HideLowAmmo();
-                        m_view.ShowNoAmmo();
-                    }
-                    else if (weapon.shootController.MagazineRemainingAmmo <= weapon.shootController.shootData.magazineSize * 0.2f)
-                    {
-                        // Low ammo means the magazine holds at most 20% of its size: with a
-                        // 30-round magazine, 6 or fewer rounds trigger it.
-                        m_view.ShowLowAmmo();
-                        m_view.HideNoAmmo();
-                    }
-                    else
-                    {
-                        m_view.HideLowAmmo();
-                        m_view.HideNoAmmo();
-                    }
+                    m_view.HideLowAmmo();
+                    m_view.ShowNoAmmo();
+                }
+                else if (weapon.shootController.MagazineRemainingAmmo <= weapon.shootController.shootData.magazineSize * 0.2f)
+                {
+                    // Low ammo means the magazine holds at most 20% of its size: with a
+                    // 30-round magazine, 6 or fewer rounds trigger it.
+                    m_view.ShowLowAmmo();
+                    m_view.HideNoAmmo();
+                }
+                else
+                {
+                    m_view.HideLowAmmo();
+                    m_view.HideNoAmmo();
                 }
             }
             else
@@ -155,5 +153,13 @@
                 m_view.HideInvincible();
             }
         }
+        else
+        {
+            // Nothing is left to describe once the local character is gone, so no indicator may
+            // linger from its last frame.
+            m_view.HideLowAmmo();
+            m_view.HideNoAmmo();
+            m_view.HideInvincible();
+        }
     }
 }
